StatisticsController hands usage statistics to the sender on whatever thread calls it. Building it during startup, and every recorded export or hand-over of an article, therefore holds the caller for as long as the sender takes, and an exception from a send lands in the caller. Startup and article actions should not wait for statistics. Entries must still go out one at a time, in the order they were made and under the caller's culture. A failed send should be dropped silently. Entries made just before closing must still be sent, even if the process lingers briefly.

The constructor of StatisticsController creates the sender and then calls SendPlugInStartStatistics directly. SendStatisticEntry does the same with SendStatistics. Both run on the calling thread, so neither returns until the sender does. The application class builds this controller while it starts, and the article view models call SendStatisticEntry when an article is exported or handed over. Those are the moments when a user is waiting, which makes this the path worth speeding up.

How long a send takes depends on the sender, which lives in a client library. Since it reports usage, it probably makes a network request, and then a slow or missing connection becomes a slow start. I still have to check whether the sender already moves that work elsewhere. If it does, queueing costs almost nothing. If it does not, the caller pays the full price today for something whose result it never looks at.

Suppose a send takes two seconds. Today the constructor returns after two seconds, and a later export entry holds its caller for another two. With a queue, both calls return as soon as the entry is stored. If the export comes one second after construction, its entry waits behind the start event, begins at about the two second mark and is out at about four. The same data leaves in the same order, but nobody sits in front of it.

The simplest idea is to wrap each call in Task.Run. I decide against it for two reasons. Two tasks may overlap, so an export could arrive before the start event, and the sender would be used from two threads at once when today each caller finishes its call before going on. I have no evidence that the sender tolerates that. Pool threads are also background threads, so closing the program right after an export could silently lose that entry.

A permanent consumer thread on a blocking collection solves the ordering, but somebody has to tell it to finish. StatisticsController has no Dispose, and its callers would have to learn to call one. If the thread were a foreground one and nobody ended it, the process would never exit. I prefer a thread that exists only while there is something to send: Enqueue starts one when none is running, and SendPending ends it when the queue is empty.

The delicate point is the handover between those two. SendPending checks for an empty queue and clears _isSending inside one lock, and Enqueue adds its entry and reads _isSending inside the same lock. An entry therefore either lands before the check and is picked up, or lands after the flag is cleared and starts a fresh thread. There is no gap in which an entry sits in the queue with nobody responsible for it. The send itself runs outside the lock, otherwise a caller could again wait for the network when it tries to add an entry.

The worker is explicitly a foreground thread. When the application's main thread returns, the runtime waits for foreground threads, so an entry queued just before closing still goes out. The cost is that the process can linger for the length of the remaining sends, which a user would formerly have experienced as a frozen window. A forced exit or a crash still drops whatever is queued, and I accept that for statistics. If the updater replaces files after closing, it is worth checking that it copes with a process that ends slightly later.

Culture needs care, because LanguageController applies its choice to the current thread only, and the application builds it before StatisticsController. A new thread may start with the system culture instead, depending on the framework version. If the sender formats a number, 1.5 comes out as "1,5" under German culture today, and could become "1.5" on a worker running under English. Enqueue therefore captures both cultures of the caller, and each queued send sets them before it calls the sender. Doing this per entry rather than per thread stays correct if two callers differ.

Exceptions are the one deliberate change in behaviour. Today an exception from SendPlugInStartStatistics escapes the constructor, and one from SendStatistics reaches the view model. On a thread of its own, an unhandled exception would end the whole process, which is far worse than a missing statistic. SendPending therefore catches it, drops that entry and goes on with the next. Creating the sender stays on the calling thread, so a failure there still surfaces from the constructor as it does now.

The article is passed by reference and read when its turn comes, no longer at the moment of the call. If somebody altered the same object in between, the entry would carry the later values. Articles are probably loaded from the catalogue and left alone afterwards, so I see little risk, but it should be confirmed. Copying the article here would mean knowing which of its fields the sender reads, and that knowledge does not belong in this class.

For callers nothing changes in form. The constructor still takes the manufacturer name, and SendStatisticEntry keeps its signature and its void return, so the application class and the view models compile as they are. Each instance still reports exactly one start. The summary on the constructor says that the statistic is sent at once, which becomes false, so it has to describe queueing. The overview at the top of the file needs the same correction, and SendStatisticEntry deserves a summary that mentions the late read of the article.

The only new import is System.Threading, for Thread. Queue comes from System.Collections.Generic, which is already imported, and Action from System. The existing fully qualified uses of System.Threading.Thread remain valid next to the import, so I leave them alone.

A test needs a sender that can be made to block, which probably means some seam around the client library. It should pin down that the constructor and SendStatisticEntry return while a send is still blocked, and that entries arrive start first and then in call order without overlapping. It should also show that a throwing send does not stop the next one, and that the sender observes the caller's CurrentCulture and CurrentUICulture. One more case matters: an entry made after the queue has run empty must still go out, because that exercises starting a second thread.

@@ -1,7 +1,9 @@
 /*
  * Sets up three plug-in services: usage statistics, the thread culture and logging.
  * StatisticsController reports a start event as soon as it is built and then forwards each action
- * with its article. LanguageController picks a culture id from the second command-line argument or
+ * with its article. Both are queued and sent in order on a separate thread, so the caller does not
+ * wait for them and a failed send is dropped.
+ * LanguageController picks a culture id from the second command-line argument or
  * from the current culture, falls back to a fixed default when the id is not in the supported
  * list, and applies it to the current thread. LoggingController starts with a file logger that
  * keeps Info and above. Its InitializeRemoteLogger then replaces Factory with a composite that
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Dial.Infrastructure.Logging;
 
 namespace Dial.PlugIns.Standard.Offline.Controller
@@ -18,20 +21,89 @@
     {
         private readonly Css.Api.Client.PlugIns.PlugInStatisticsSender _statisticsSender;
 
+        // Sends that have not begun yet, oldest first; also the lock that guards _isSending.
+        private readonly Queue<Action> _pendingSends = new Queue<Action>();
+        private bool _isSending;
+
         /// <summary>
-        /// Building an instance sends the start statistic at once, so each instance reports one
-        /// start.
+        /// Building an instance queues the start statistic at once, so each instance reports one
+        /// start. The constructor does not wait for it to be sent, and a failure to send it is
+        /// ignored.
         /// </summary>
         public StatisticsController(string manufacturerOpkName)
         {
             _statisticsSender = new Css.Api.Client.PlugIns.PlugInStatisticsSender(Css.Api.Client.PlugIns.Enums.ToolName.Lightingdata, manufacturerOpkName);
-            _statisticsSender.SendPlugInStartStatistics();
+            Enqueue(() => _statisticsSender.SendPlugInStartStatistics());
 
         }
 
+        /// <summary>
+        /// Queues the entry behind all earlier ones and returns without waiting. The article is
+        /// read when its turn comes, not during this call. A failure to send is ignored.
+        /// </summary>
         public void SendStatisticEntry(Css.Api.Client.PlugIns.Enums.PlugInAction action, PlugInComponents.Model.Article article)
         {
-            _statisticsSender.SendStatistics(action, article);
+            Enqueue(() => _statisticsSender.SendStatistics(action, article));
+        }
+
+        /// <summary>
+        /// Adds a send to the queue and starts a thread if none is running. The send runs with the
+        /// cultures of the calling thread, as a direct call would.
+        /// </summary>
+        private void Enqueue(Action send)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Action sendWithCallerCulture = () =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                send();
+            };
+
+            lock (_pendingSends)
+            {
+                _pendingSends.Enqueue(sendWithCallerCulture);
+                if (_isSending)
+                {
+                    return;
+                }
+                _isSending = true;
+            }
+
+            // A foreground thread keeps the process alive until the queue is empty, so an entry
+            // made just before closing is not lost.
+            new Thread(SendPending) { IsBackground = false, Name = "PlugIn statistics" }.Start();
+        }
+
+        /// <summary>
+        /// Sends the queued entries one after the other and ends when none is left.
+        /// </summary>
+        private void SendPending()
+        {
+            while (true)
+            {
+                Action send;
+                lock (_pendingSends)
+                {
+                    if (_pendingSends.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+                    send = _pendingSends.Dequeue();
+                }
+
+                try
+                {
+                    send();
+                }
+                catch (Exception)
+                {
+                    // error is ignored.
+                    // a lost statistic must neither end the process nor hold back the next one.
+                }
+            }
         }
     }
 
